When the user picks a different vital parameter, the text entered for the previous one stays in the record while the unit label changes. A temperature of 36.6 can then be saved as a pulse. Clearing the parameter has the opposite fault: the text is erased, and choosing the same parameter again does not bring it back.

The text should follow the parameter it was entered for. On a switch, the user should be asked whether the value still applies. If not, it should leave the record and return when its parameter is chosen again while the form is open.

The link box handler treats its two outcomes differently. When the parameter is cleared, it empties unitLabel, sets Text.IsNull to true and redraws TextDbcTextBox. When a parameter is chosen, only the unit is looked up, as the description at the top of the class also says. So the text attribute is protected from going stale against an empty parameter, but not against a different one.

The cause is that the form never records which parameter the text was typed for. After the choice, EhrRus672CB5S1Q8 on the record already holds the new value, and the handler has nothing to compare it with. It therefore cannot tell a first choice, a repeated choice and a real switch apart. The form needs to remember the parameter that owns the current text, and update that memory only once the text has been dealt with.

Suppose the record holds a temperature parameter with the text 36.6, and the user chooses pulse. Under the present lines, Text still holds 36.6 and the label shows the pulse unit, so the record reads as a pulse of 36.6. Under the new lines, the user is asked whether the value should stay. On No, the text becomes null and 36.6 is set aside for temperature. If temperature is chosen again, 36.6 returns to the record without a question.

The second example is clearing. With the same record, clearing the parameter nulls Text today, and choosing temperature again leaves the box empty, so the user has to retype the value. Under the new lines, clearing still nulls Text, but 36.6 is set aside first and comes back when temperature is chosen again. The state while no parameter is chosen is the same as now: an empty label and a null text.

The simplest alternative is to null the text on every change, as the clearing branch does. I reject it because a user may choose the wrong parameter, type the value and then correct the parameter. In that case the text belongs to the new choice, and silently erasing it would be a new annoyance. The form cannot distinguish a correction from a switch to another measurement, so it has to ask. No is the default button, because an empty box is easier to notice than a wrong number.

The question should appear only when it has a purpose. It is skipped when the text is empty and when the parameter is cleared. It is also skipped when the chosen parameter already has a text set aside, since that text is clearly the right one to show. If the user sets 36.6 aside, types 72 for pulse and goes back to temperature, 72 is set aside and 36.6 returns with no dialog.

Text can also be typed before any parameter is chosen. There is no previous owner then, so the text can only be meant for the first choice, and it stays without a question, as it does today. If that parameter has an older text set aside, the freshly typed text wins and the older one is dropped. Otherwise the older value could reappear later, after the user has deliberately replaced it.

The same concern applies to a text that has been brought back. Once it is in the record, its entry in _setAsideTexts has to go. Without that, a user who returns to temperature, erases 36.6, moves on to pulse and comes back again would see 36.6 return although it was erased. Removing the entry for the chosen parameter at the end of each switch covers both situations with one line. Choosing the same parameter again returns early, so an emptied box stays empty there too.

The question should quote the value with its old unit, because 36.6 together with its unit shows at once where it came from. By the time the text is handled, unitLabel already shows the unit of the new choice. I therefore keep the old unit name in _textUnit next to _textParam, and both are written by one small method. A parameter without a known unit leaves _textUnit empty, and TrimEnd removes the trailing space in the message.

A record that is opened with a parameter and a text must behave like one filled in by hand. The first refresh therefore has to record the owner of the text just before _firstRefresh is cleared, when the unit label has already been filled. If this were left out, _textParam would be null for a loaded record. Its text would then pass as typed before any choice, and the first switch would keep the wrong value without asking.

I do not update the owner on later refreshes. The framework may refresh the form between the change of the link and OnEdited, and then the owner would already equal the new parameter and the switch would go unnoticed. The set-aside texts live as long as the form instance and never reach the record unless their parameter is chosen. The form already runs its defaults only once per instance, so I rely on the same assumption of one record per form. CDADocumentClientModule creates the form with the parameterless constructor, and that call stays valid because the constructor does not change.

Two points about the framework have to be checked. The set-aside texts are keyed by the linked entity, which requires that picking the same directory row twice gives equal objects. That is probably so within one session, but if it is not, a text would fail to return. Also, the text box probably writes its content to the attribute when focus leaves it, before the link box raises OnEdited. The existing defaulting of MeasureDate tests IsNull after assigning Value, so I expect that assigning Text.Value also ends the null state.

An attribute may hold an empty string instead of null, and a question about an empty value would look absurd. A small HasText property treats both as no text, and both the question and the setting aside use it. It tests IsNull first, so Value is never read from a null attribute. The redraw of TextDbcTextBox moves out of the clearing branch, because the text can now change on either outcome. The final RefreshData call stays where it is.

A test should start with temperature and 36.6 on the record, switch to pulse and answer No, then expect a null text and 36.6 again after going back. Answering Yes should leave 36.6 with pulse and nothing set aside for temperature. Clearing and choosing temperature again should restore the value without a question. Two further cases matter: text typed before the first choice stays, and a value erased after its return does not come back. The dialog makes these awkward to automate, so a manual pass through the form is probably the realistic check.

@@ -3,10 +3,13 @@
  * separate date and time boxes to the record's attributes. On the first refresh of a new record,
  * it copies the measurement date and time from the parent measuring object. Choosing a parameter
  * looks up the name of its unit by code and shows it beside the text box. Clearing the parameter
- * empties that label and the text. Edits to the date or time are kept in step through static
- * helpers on CDAGreenBaseForm.
+ * empties that label and the text. The text belongs to the parameter it was entered for: when
+ * another parameter is chosen, the user is asked whether the text still applies, and a text that
+ * does not is set aside until its parameter is chosen again in the same form. Edits to the date or
+ * time are kept in step through static helpers on CDAGreenBaseForm.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,11 +68,30 @@
     }
 
     /// <summary>
-    /// This is cleared at the end of the first RefreshData, so the defaulting and the unit label
-    /// fill run once. Later refreshes, including the one from the link box handler, go straight to
-    /// base.RefreshData.
+    /// This is cleared at the end of the first RefreshData, so the defaulting, the unit label fill
+    /// and the first RememberTextParam run once. Later refreshes, including the one from the link
+    /// box handler, go straight to base.RefreshData.
     /// </summary>
     private bool _firstRefresh = true;
+
+    /// <summary>
+    /// The parameter that the text on the record was entered for, or null while none is chosen.
+    /// After a new choice it still holds the previous parameter until SwitchTextToParam has run.
+    /// </summary>
+    private EHR.Entities.EHR_RUS_672CB5S1Q8 _textParam;
+
+    /// <summary>
+    /// The unit name that was shown for _textParam. It is kept apart from unitLabel because the
+    /// label already shows the unit of the new choice when the user is asked about the text.
+    /// </summary>
+    private string _textUnit = String.Empty;
+
+    /// <summary>
+    /// Texts taken off the record when their parameter was left. They live as long as the form and
+    /// get back to the record only when their parameter is chosen again.
+    /// </summary>
+    private readonly Dictionary<EHR.Entities.EHR_RUS_672CB5S1Q8, string> _setAsideTexts =
+      new Dictionary<EHR.Entities.EHR_RUS_672CB5S1Q8, string>();
 
     public override void RefreshData()
     {
@@ -114,6 +136,9 @@
          this.FillUnitLabel();
         }
 
+        // A text that is already on the record counts as entered for the parameter it came with.
+        this.RememberTextParam();
+
         _firstRefresh = false;
       }
 
@@ -150,11 +175,11 @@
       else
       {
         this.unitLabel.Text = String.Empty;
-        // Clearing the parameter also nulls the free-text attribute and redraws that box, so no
-        // stale text stays with an empty parameter.
-        this.CdaVitalparamBase.Text.IsNull = true;
-        this.TextDbcTextBox.RefreshData();
-      }
+      }
+      // The text may change whether a parameter was chosen or cleared, so the box is redrawn in
+      // both cases. No stale text stays with an empty parameter.
+      this.SwitchTextToParam();
+      this.TextDbcTextBox.RefreshData();
       // Once the first refresh has happened, this call only reaches base.RefreshData.
       this.RefreshData();
     }
@@ -176,6 +201,80 @@
         // The as-cast leaves the label empty if the row is not of the expected entity type.
         if (ehrRus != null) this.unitLabel.Text = ehrRus.NameEHR.Value;
       }
+    }
+
+    /// <summary>
+    /// An empty string on the record counts as no text, the same as null.
+    /// </summary>
+    private bool HasText
+    {
+      get { return !this.CdaVitalparamBase.Text.IsNull && !String.IsNullOrEmpty(this.CdaVitalparamBase.Text.Value); }
+    }
+
+    /// <summary>
+    /// Ties the text on the record to the parameter chosen now and to the unit shown for it.
+    /// </summary>
+    private void RememberTextParam()
+    {
+      _textParam = this.CdaVitalparamBase.EhrRus672CB5S1Q8;
+      _textUnit = this.unitLabel.Text;
+    }
+
+    /// <summary>
+    /// Brings the text on the record in line with the parameter chosen now. The text of the
+    /// previous parameter is kept or set aside, and a text set aside earlier is brought back.
+    /// </summary>
+    private void SwitchTextToParam()
+    {
+      var param = this.CdaVitalparamBase.EhrRus672CB5S1Q8;
+
+      // Choosing the same parameter again leaves the text alone, even if the user has emptied it.
+      if (param != null && param.Equals(_textParam))
+        return;
+
+      if (!this.IsTextKeptFor(param))
+      {
+        if (_textParam != null && this.HasText)
+          _setAsideTexts[_textParam] = this.CdaVitalparamBase.Text.Value;
+        this.CdaVitalparamBase.Text.IsNull = true;
+
+        string setAsideText;
+        if (param != null && _setAsideTexts.TryGetValue(param, out setAsideText))
+          this.CdaVitalparamBase.Text.Value = setAsideText;
+      }
+
+      // From here on the record holds the text of the chosen parameter, so an older text must not
+      // come back after the user has changed or erased it.
+      if (param != null)
+        _setAsideTexts.Remove(param);
+
+      this.RememberTextParam();
+    }
+
+    /// <summary>
+    /// Decides whether the text on the record stays there for the newly chosen parameter.
+    /// </summary>
+    private bool IsTextKeptFor(EHR.Entities.EHR_RUS_672CB5S1Q8 param)
+    {
+      if (param == null || !this.HasText)
+        return false;
+
+      // A text typed before any parameter was chosen can only be meant for the first choice.
+      if (_textParam == null)
+        return true;
+
+      // The chosen parameter has a text of its own, which comes back without a question.
+      if (_setAsideTexts.ContainsKey(param))
+        return false;
+
+      // The user may be correcting a wrongly chosen parameter, and only the user can tell that
+      // from a switch to another measurement.
+      var textWithUnit = (this.CdaVitalparamBase.Text.Value + " " + _textUnit).TrimEnd();
+      var message = String.Format("Значение «{0}» введено для прежнего параметра.{1}Оставить его для выбранного параметра?",
+        textWithUnit, Environment.NewLine);
+
+      return System.Windows.Forms.MessageBox.Show(this, message, "Витальный параметр",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <summary>
